On the software conflicts options page, the check marks a user sets while choosing applications one by one are lost as soon as they try automatic resolving or switch conflict handling off. Going back to individual choice shows every application checked, so the selection has to be rebuilt by hand.

The page should bring the user's own selection back when individual choice becomes active again, and report it as the resolved state. Automatic mode must still report everything resolved, and switched-off handling nothing resolved. Assigning a new set of applications should discard any earlier selection.

The list box serves three states of the page with one set of check marks. In auto mode UpdateView calls CheckAllApplications(true), with management off it calls CheckAllApplications(false), and in individual mode it leaves the marks alone and enables the list. The first two calls write straight over whatever the user ticked, and nothing keeps a copy. The comment in the individual branch says the mode keeps the existing check marks, but after a visit to auto mode the existing marks are simply the ones auto mode wrote.

Take three applications where the user has ticked only the second, so the marks are false, true, false. Choosing auto turns them into true, true, true and locks the list. Choosing individual again only sets lbApplications.Enabled to true, so the user now faces true, true, true and has to untick two entries to get back to where they were. A single curious click on the other radio button costs the whole selection, and the longer the list, the more it costs.

Switching management off is the same loss with the opposite value: false, true, false becomes false, false, false. When management comes back on and the user returns to individual choice, the earlier marks are gone as well, whatever mode lies in between. So the fix has to cover both places that overwrite the list, not just the auto branch.

I could stop auto mode and the off state from touching the marks at all and have the Applications getter work out Resolved from the mode. I don't want that, because the comments here state that the getter reports all true or all false precisely because the marks are set that way, and the user sees the same marks on screen. Showing every box ticked in auto mode is useful feedback. Keeping the overwriting and setting the user's marks aside beforehand leaves both the display and the reported values in those two modes as they are.

UpdateView runs after a button or the checkbox has already changed, so the controls tell me only the new mode, not the one being left. I therefore need a small piece of state saying whether the marks now in the list are the individual ones. I call it showsIndividualMarks, next to individualMarks, which holds the saved values in list box order. Saving happens only when the flag is true, and saving clears it.

That flag also makes repeated runs harmless. UpdateView can be entered again through the auto button's handler, and Init may run it without any mode change. If saving were unconditional, a second pass in auto mode would store true, true, true over the real selection. The same goes for moving from auto to off: the list then holds auto's marks, the flag is already false, and the earlier selection stays saved untouched until individual choice becomes active again.

Restoring has its own repeated case. If UpdateView runs while individual mode is already active, it must not put old marks over ticks the user has just made. So the restore writes the saved marks back, drops them by setting individualMarks to null, and sets the flag. Another run in the same mode finds nothing to write. With the example above, the sequence individual, auto, individual now gives false, true, false, then true, true, true, then false, true, false. Passing through the off state as well ends with the same false, true, false.

When nothing has been saved, for example because the page was loaded in auto mode and the user picks individual for the first time, I leave the marks as they stand, which means everything ticked. Starting from what auto mode shows is what happens today, and there is no earlier choice to prefer. I considered treating the Resolved flags passed to Applications as the remembered selection even when another mode is active, but that would change this first switch, and a list loaded with management off would probably open with nothing ticked. That is a different decision from keeping what the user did on the page.

The marks are stored by index, so they only make sense for the items they were taken from. The Applications setter begins by clearing the list box, and that is where the saved marks must be dropped too, ahead of the null check so that assigning null forgets them as well. I leave showsIndividualMarks alone there: if individual mode is active, the marks arriving with the new items are individual marks and should be saved on the next switch, and if it is not active, they should not be.

For code that uses the view, one result changes. Setting AutoResolve and then IndividualResolve after a selection was in place used to leave every application marked resolved, and Applications would report so. It now reports the selection from before. What is reported while auto mode is active or management is off stays the same, since CheckAllApplications still runs there. Nothing extra is persisted either; the memory lives only as long as the control and its current list.

For reading the marks I use GetItemChecked, the counterpart of the SetItemChecked call that CheckAllApplications already makes on the same list box. The two new helpers sit beside that method, and the description at the top of the file gains a sentence, because the page now holds a little more than the visible marks. The comment in the individual branch needs new wording as well, since that branch no longer just keeps what it finds.

A test should start in individual mode with false, true, false, go to auto and expect all true, then return and expect false, true, false. The same round trip should go through management off, and through auto followed by off. Two more cases matter: calling Init again in individual mode after a tick has changed must keep the changed tick, and assigning a new list while in auto mode must not apply marks from the old one when individual is chosen next.

@@ -4,7 +4,8 @@
  * one by one in a checked list box. UpdateView keeps the radio buttons and the list consistent and
  * runs from Init and whenever the checkbox or the auto radio button changes. Applications writes
  * the list box from ConflictingApp items and reads back a fresh list whose Resolved flags are the
- * current check marks.
+ * current check marks. Marks made in individual mode are set aside while another mode overwrites
+ * them, and come back when individual mode is active again. Assigning Applications forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         /// </summary>
         private List<ConflictingApp> applications;
 
+        /// <summary>
+        /// Holds the check marks of individual mode in list box order while another mode shows its
+        /// own marks. Null when there is nothing to bring back.
+        /// </summary>
+        private List<bool> individualMarks;
+
+        /// <summary>
+        /// True while the check marks in the list box are those of individual mode, and not the
+        /// ones written by auto mode or by switching management off.
+        /// </summary>
+        private bool showsIndividualMarks;
+
         internal SoftwareConflictsControl(string image) : base(image)
         {
             InitializeComponent();
@@ -119,6 +132,8 @@
             }
             set
             {
+                // Remembered marks belong to the old items by index, so they go together with them.
+                individualMarks = null;
                 lbApplications.Items.Clear();
 
                 if (value == null)
@@ -158,6 +173,48 @@
             {
                 lbApplications.SetItemChecked(i, checkedState);
             }
+        }
+
+        /// <summary>
+        /// Sets the individual check marks aside before another mode overwrites them.
+        /// </summary>
+        private void RememberIndividualMarks()
+        {
+            // UpdateView can run several times in the same mode. Only the first run after leaving
+            // individual mode still finds the user's marks in the list box.
+            if (!showsIndividualMarks)
+            {
+                return;
+            }
+
+            int count = lbApplications.Items.Count;
+            List<bool> marks = new List<bool>(count);
+            for (int i = 0; i < count; i++)
+            {
+                marks.Add(lbApplications.GetItemChecked(i));
+            }
+
+            individualMarks = marks;
+            showsIndividualMarks = false;
+        }
+
+        /// <summary>
+        /// Brings back the check marks set aside earlier. Without any, the list box stays as it is.
+        /// </summary>
+        private void RestoreIndividualMarks()
+        {
+            if (individualMarks != null)
+            {
+                for (int i = 0; i < individualMarks.Count; i++)
+                {
+                    lbApplications.SetItemChecked(i, individualMarks[i]);
+                }
+
+                // Dropped once used, so a repeated run does not undo later changes by the user.
+                individualMarks = null;
+            }
+
+            showsIndividualMarks = true;
         }
 
         private void UpdateView()
@@ -179,6 +236,8 @@
 
                 if (rdAutoResolve.Checked)
                 {
+                    RememberIndividualMarks();
+
                     // Auto mode marks every application as resolved and locks the list, so the
                     // getter then reports all Resolved as true.
                     CheckAllApplications(true);
@@ -187,7 +246,9 @@
                 }
                 else
                 {
-                    // Individual mode keeps the existing check marks and lets the user edit them.
+                    // Individual mode brings back the marks made before another mode overwrote
+                    // them, or else keeps the existing ones, and lets the user edit them.
+                    RestoreIndividualMarks();
                     lbApplications.Enabled = true;
                 }
             }
@@ -200,6 +261,8 @@
                 rdAutoResolve.Checked = false;
                 rdIndividually.Checked = false;
 
+                RememberIndividualMarks();
+
                 // With management off, every application is unchecked, so the getter reports all
                 // Resolved as false.
                 CheckAllApplications(false);
